A coffee pack currently never runs out: as long as E is held and the grab started on the pack, it pours `litersPerSecond` into the turka without limit. There is no way to give a pack a finite amount of coffee, see how much is left, or react when it empties.

Packs should optionally hold a limited amount. It goes down only by what the turka actually accepts. An empty pack stops pouring and tips back, and will not tilt again until it is topped up. Other scripts such as the tutorial or debug UI should be able to read the remaining amount, refill the pack and hear about emptying and refilling. Existing scenes must keep today's unlimited behaviour by default.

Today the pack is a bottomless source. Once the delay coroutine sets `_pouring` and a turka is found under `raycastOrigin`, every frame calls `under.AddIngredient(ingredientName)` and then `under.AddLiters(litersPerSecond * Time.deltaTime)`. Nothing in the pack keeps count of what left it. The only things that stop the flow are the player letting go of E or the grab, no turka under the pack, the turka taking no more, or a brewed turka blocking the pour. For a kitchen game that is a real gap. You cannot hand the player a half-empty pack, a tutorial step cannot wait for the pack to run dry, and a debug overlay cannot show a fill level.

The class already tells me what the pack's amount has to follow. `AddLiters` returns the amount the turka actually accepted, and the existing comment says the log reports that accepted amount. So the pack should lose exactly `added`, not the requested `litersPerSecond * Time.deltaTime`. If the turka is full and accepts nothing, the pack must not lose coffee into thin air. I take the request, cap it at what remains in the pack, pass it to `AddLiters`, and subtract the returned value with a floor at zero.

Compatibility drives the shape of the setting. Tests and the example scene build packs in code and never set a capacity. They assert that `IsPouring` turns true and that the effect turns on, so the unlimited behaviour has to stay the default. I add `capacityLiters` with a default of `0f`, and zero means "no limit". `HasLimitedContents` is simply `capacityLiters > 0f`. Every new branch is gated on it, so with the default the request is never capped, nothing is subtracted, and `IsEmpty` is always false. The pour path behaves as it does now. I also add a `startFull` flag, true by default, so a scene can start with an empty pack that has to be filled first. `Awake` seeds `_remaining` from these two values, next to where it already fixes `_pourTarget`.

The bigger design question is what an empty pack does while the player is still holding E. I could keep `_tilting` and `_pouring` set and just add nothing. But then `IsPouring` would keep reporting true, and the tutorial and the debug overlay read that property as "content is falling". The pour effect could also stay on over a turka while nothing falls. The other choice is to treat emptiness like releasing E. The tilt block now computes `wantTilt` from `GetEKeyHeld() && _grabOnPack` and forces it false when `IsEmpty`. The existing `else if (_tilting || _pouring)` branch then calls `StopPouring`, which clears both flags, hides the effect and kills the delay coroutine. `RotateTowards` then brings the pack back to `_baseRotation` at `rotateSpeed`. Reusing that path means there is no second shutdown routine to keep in sync.

Because the empty check lives in the tilt condition, it also stops `StartPouring` from running again and again for an empty pack. Without it, `!_tilting` would be true on the frame after emptying, a new `PourSequence` would start, and once the delay ran out the pour block would stop it again. The player gets one warning per empty spell. The `_warnedEmpty` flag is set on the first blocked frame and cleared only when contents come back. This matches how `_warnedFullTurka` already limits its own warning. Like that existing warning, it uses `Debug.LogWarning` regardless of `debugLogs`, because it explains why the player's input does nothing.

The moment of emptying sits at the end of the pour block, after the log, in a small `HandleEmptied` method. It pins `_remaining` to zero, logs under `debugLogs`, calls `StopPouring`, and raises `onEmptied`. Stopping right there, instead of waiting for the next frame's tilt check, keeps the last frame consistent. By the time `Update` returns, `IsPouring` and `IsTilted` are already false and the effect is off. On the next frame the tilt guard sees `IsEmpty` and keeps it that way.

Other scripts need to put coffee back, so I add three public operations. `AddContents(float)` tops up by an amount, clamps to the free space and returns how much actually went in, in the same style as `AddLiters`. `Refill()` fills to capacity through `AddContents`. `SetContents(float)` sets an exact amount clamped to 0..capacity, for scripted setups. All three do nothing on an unlimited pack. Whenever the pack goes from empty to non-empty they clear `_warnedEmpty` and raise `onRefilled`. The two events are `UnityEvent`s, so designers can wire them up in the inspector. That needs `using UnityEngine.Events;`, which belongs to the engine library the file already depends on. I invoke them with `?.` because packs built through `AddComponent` in tests and examples may not have serialized event instances.

For inspection I expose `RemainingLiters`, `Fill01` and `IsEmpty`. `RemainingLiters` returns `float.PositiveInfinity` for an unlimited pack, so a reader never mistakes "unlimited" for "zero left". `Fill01` returns 1 in that case, and `IsEmpty` is false. The existing properties `IsPouring`, `IsTilted` and `IsGrabOnPack` keep their definitions.

Now a worked example. Take `capacityLiters = 0.25`, `litersPerSecond = 0.5`, 60 fps, and a turka with plenty of room. Under the present lines, after `effectDelay` the turka gains about 0.0083 L per frame for as long as E is held. One second gives 0.5 L, ten seconds give 5 L, and the pack is never lighter. Under the new lines the same frames each request 0.0083 L, capped at what remains. After about 30 pouring frames, roughly half a second, `_remaining` reaches zero and `HandleEmptied` stops the pour. `IsPouring` and `IsTilted` turn false and the pack rotates back, even though the player still holds E. The last frame may request less than 0.0083 L because of the cap.

A second case is a full turka. `AddLiters` returns 0, so `added` is 0 and `_remaining` does not move. The pack stays tilted and `IsPouring` stays true, as it does now. No coffee is lost, and the existing "Насыпаю" log stays silent because it is gated on `added > 0f`. The brewed-turka branch that blocks the pour returns before the request is computed, so it never touches the pack's amount.

Some edge cases need care. If a designer lowers `capacityLiters` in the inspector during play, `OnValidate` clamps it to be non-negative and trims `_remaining` so it cannot exceed the new capacity. `AddContents` also guards against negative free space. If `SetContents(0)` is called while the pack is tilted, no event fires, because `onEmptied` means "ran out while pouring". The tilt guard still stops and untilts the pack on the next `Update`. If the player keeps both E and the mouse button held through a refill, the pack tilts again on the next frame, since `_grabOnPack` is untouched. I think that is the natural reading of "hold to pour". A grab that started on the pack before it emptied still counts.

Callers can notice these changes only when they opt in by setting a capacity. The exception is the new inspector fields, which default to the current behaviour. The header comment at the top of the class gains a line describing the limited stock, and the frame-amount comment now says the request never exceeds what is left and that only accepted liters leave the pack.

Tests should pin down several things. With the default capacity, existing assertions are unchanged and `RemainingLiters` is infinite. With a small capacity, pouring long enough ends with `IsPouring` false, `IsTilted` false, `pourEffect.activeSelf` false, `RemainingLiters` exactly 0, and the turka holding no more than the capacity in total. A full turka leaves the pack's amount untouched. After `Refill()` the pack reports full, `onRefilled` has fired once, and holding E tilts it again. A pack with `startFull` off refuses to tilt until it is filled.

@@ -1,5 +1,6 @@
 using System.Collections;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.InputSystem;
 
 // ============================================================
@@ -11,6 +12,9 @@
 //    и ингредиент сыпется в турку: litersPerSecond литров за секунду.
 //  • Отпустил ЛКМ или E — всё останавливается.
 //  • Эффект сыпки активен ТОЛЬКО когда под пачкой есть турка (луч вниз).
+//  • Если capacityLiters > 0 — в пачке конечный запас: он уменьшается ровно
+//    на то, что приняла турка. Пустая пачка не наклоняется и не сыпет, пока
+//    её не пополнят (Refill / AddContents / SetContents). 0 — запас бесконечный.
 // ============================================================
 
 [DisallowMultipleComponent]
@@ -42,6 +46,16 @@
     [Tooltip("Сколько литров добавляется в турку за секунду сыпки.")]
     public float litersPerSecond = 0.5f;
 
+    [Header("Запас в пачке")]
+    [Tooltip("Сколько литров содержимого помещается в пачку. 0 — запас бесконечный (пачка никогда не пустеет).")]
+    public float capacityLiters = 0f;
+    [Tooltip("Начинать с полной пачки. Если выключено — пачка пуста, пока её не пополнят.")]
+    public bool startFull = true;
+    [Tooltip("Вызывается, когда пачка опустела во время сыпки.")]
+    public UnityEvent onEmptied;
+    [Tooltip("Вызывается, когда в пустую пачку снова что-то досыпали.")]
+    public UnityEvent onRefilled;
+
     [Header("Поворот и тайминг")]
     [Tooltip("На сколько градусов наклоняется пачка при сыпке (локальные градусы).")]
     public Vector3 pourRotation = new Vector3(60f, 0f, 0f);
@@ -63,6 +77,8 @@
     bool _grabOnPack;
     bool _warnedFullTurka;
     Coroutine _pourRoutine;
+    float _remaining;
+    bool _warnedEmpty;
     Camera _cam;
 
     /// <summary>Идёт ли сейчас сыпка содержимого из пачки.</summary>
@@ -71,6 +87,14 @@
     public bool IsTilted => _tilting;
     /// <summary>Нажата ли была ЛКМ именно на пачке (начали удержание на ней).</summary>
     public bool IsGrabOnPack => _grabOnPack;
+    /// <summary>Конечный ли запас у пачки (capacityLiters > 0).</summary>
+    public bool HasLimitedContents => capacityLiters > 0f;
+    /// <summary>Сколько литров осталось в пачке. Для бесконечной пачки — float.PositiveInfinity.</summary>
+    public float RemainingLiters => HasLimitedContents ? _remaining : float.PositiveInfinity;
+    /// <summary>Доля оставшегося содержимого 0..1 (для бесконечной пачки — всегда 1).</summary>
+    public float Fill01 => HasLimitedContents ? Mathf.Clamp01(_remaining / capacityLiters) : 1f;
+    /// <summary>Пуста ли пачка (бывает только при конечном запасе).</summary>
+    public bool IsEmpty => HasLimitedContents && _remaining <= 0f;
 
     void Awake()
     {
@@ -78,6 +102,7 @@
         // The tilt target is fixed from the starting local rotation, so changing pourRotation at
         // runtime has no effect.
         _pourTarget = _baseRotation * Quaternion.Euler(pourRotation);
+        _remaining = startFull ? Mathf.Max(0f, capacityLiters) : 0f;
         _cam = cam != null ? cam : Camera.main;
         if (pourEffect != null) pourEffect.SetActive(false);
     }
@@ -100,8 +125,20 @@
         if (GetPointerUp()) _grabOnPack = false;
 
         // Наклон — только пока удерживаешь E и ЛКМ была нажата на пачке.
-        // Отпустил — сразу выключаем сыпку.
-        if (GetEKeyHeld() && _grabOnPack)
+        // Отпустил — сразу выключаем сыпку. Пустая пачка не наклоняется вовсе.
+        bool wantTilt = GetEKeyHeld() && _grabOnPack;
+        if (wantTilt && IsEmpty)
+        {
+            // Warns once until the pack gets contents again, not on every frame E is held.
+            if (!_warnedEmpty)
+            {
+                _warnedEmpty = true;
+                Debug.LogWarning("[CoffeePack] Пачка пуста — пополните её, чтобы сыпать снова.");
+            }
+            wantTilt = false;
+        }
+
+        if (wantTilt)
         {
             // Starts only on the transition, so the delay coroutine is not restarted every frame.
             if (!_tilting) StartPouring();
@@ -152,13 +189,70 @@
             }
             _warnedFullTurka = false;
 
+            // For example, 0.5 L/s at 60 fps asks for about 0.0083 L per frame, but never more than
+            // what is left in a limited pack. The log reports the amount the turka actually accepted,
+            // and only that amount leaves the pack.
+            float request = litersPerSecond * Time.deltaTime;
+            if (HasLimitedContents) request = Mathf.Min(request, _remaining);
+
             under.AddIngredient(ingredientName);
-            // For example, 0.5 L/s at 60 fps asks for about 0.0083 L per frame. The log reports
-            // the amount the turka actually accepted.
-            float added = under.AddLiters(litersPerSecond * Time.deltaTime);
+            float added = under.AddLiters(request);
+            if (HasLimitedContents && added > 0f)
+                _remaining = Mathf.Max(0f, _remaining - added);
             if (debugLogs && added > 0f)
                 Debug.Log($"[CoffeePack] Насыпаю {ingredientName}: +{added:F3} л (итого {under.Liters:F2}).");
-        }
+
+            if (IsEmpty) HandleEmptied();
+        }
+    }
+
+    /// <summary>Пачка опустела во время сыпки: останавливаем всё и возвращаем пачку.</summary>
+    void HandleEmptied()
+    {
+        _remaining = 0f;
+        if (debugLogs) Debug.Log("[CoffeePack] Пачка опустела — сыпка остановлена.");
+        // Same path as releasing E: flags cleared, effect hidden, pack rotates back.
+        StopPouring();
+        onEmptied?.Invoke();
+    }
+
+    /// <summary>Заполняет пачку до capacityLiters. Для бесконечной пачки ничего не делает.</summary>
+    public void Refill()
+    {
+        if (!HasLimitedContents) return;
+        AddContents(capacityLiters - _remaining);
+    }
+
+    /// <summary>Досыпает liters литров в пачку (не больше, чем вмещает). Возвращает, сколько реально вошло.</summary>
+    public float AddContents(float liters)
+    {
+        if (!HasLimitedContents || liters <= 0f) return 0f;
+        bool wasEmpty = _remaining <= 0f;
+        float added = Mathf.Min(liters, capacityLiters - _remaining);
+        if (added <= 0f) return 0f;
+
+        _remaining += added;
+        _warnedEmpty = false;
+        if (debugLogs)
+            Debug.Log($"[CoffeePack] Пачка пополнена: +{added:F3} л (итого {_remaining:F2} из {capacityLiters:F2}).");
+        if (wasEmpty) onRefilled?.Invoke();
+        return added;
+    }
+
+    /// <summary>Ставит запас пачки ровно в liters литров (0..capacityLiters). Для бесконечной пачки ничего не делает.</summary>
+    public void SetContents(float liters)
+    {
+        if (!HasLimitedContents) return;
+        bool wasEmpty = _remaining <= 0f;
+        _remaining = Mathf.Clamp(liters, 0f, capacityLiters);
+        // Setting 0 while tilted raises no onEmptied; the tilt guard in Update returns the pack.
+        if (_remaining > 0f)
+        {
+            _warnedEmpty = false;
+            if (wasEmpty) onRefilled?.Invoke();
+        }
+        if (debugLogs)
+            Debug.Log($"[CoffeePack] Запас пачки задан: {_remaining:F2} из {capacityLiters:F2} л.");
     }
 
     void StartPouring()
@@ -183,6 +277,14 @@
         if (pourEffect != null) pourEffect.SetActive(false);
         if (_pourRoutine != null) { StopCoroutine(_pourRoutine); _pourRoutine = null; }
         if (debugLogs) Debug.Log("[CoffeePack] Сыпка остановлена.");
+    }
+
+    void OnValidate()
+    {
+        if (capacityLiters < 0f) capacityLiters = 0f;
+        // Lowering the capacity during play must not leave more in the pack than it can hold.
+        if (Application.isPlaying && HasLimitedContents && _remaining > capacityLiters)
+            _remaining = capacityLiters;
     }
 
     /// <summary>Луч вниз из raycastOrigin. Возвращает турку под объектом или null.</summary>
